Every test here loads the same large description, so anything that depends on the file's own content can only be checked against that one document. Two cases that matter in practice go unchecked. One is a description file that exists but is not well-formed XML. The other is a description that names only some IED types, where asking for another type should be refused. The tests should be able to load a description written for the case at hand. They should also cover both cases, so the handler's treatment of its input file is pinned down beyond a missing path.

The loading helper writes the single shared Description constant to a temporary file and hands the path to a new XMLHandling. The text it writes is fixed inside the helper, so a test cannot choose what the handler reads. The only failure path the tests reach is a path that does not exist. The only IED-type rejection they reach is a type that no description in the test class would ever list. Whether the handler really answers from the file it loaded, and not from something built in, cannot be separated from the shared document as it stands.

The smallest useful step is to let the helper take the description text as an argument. A parameterless Load that forwards the shared Description keeps every existing call unchanged. I prefer this to copying the write-and-construct lines into each new test, because those three lines are exactly what "load this description" means, and they belong in one place.

The first new case is a malformed file. The constructor already reports "Error: XML Handling init failed: " when the path is missing, so loading happens while the handler is constructed. A document whose Version element is never closed, such as "<Description><Version>2.0</Description>", should fail the parse in that same place. I expect it to behave like the missing file. The report should start with the same prefix, GetFirstInnerText("Version") should give "", and GetModules should throw PCMToolException. Whether the constructor catches parse errors in the same handler as a missing file is probably the case, but it still has to be checked against XMLHandling. If the constructor only catches file errors, this test exposes that, which is what it is for. I reuse the Reported helper. It restores Console.Error in its finally block, so even if the constructor throws, the tests that follow are not affected.

The second case is a description that lists only REF542, with a Version of "1.0". Reading "1.0" rather than "2.0" from GetFirstInnerText("Version") shows the handler answers from the file it was given. Asking for REX521_1 should then raise PCMToolException with the message "Unsupported IED type: REX521_1". That message follows the pattern the REX999 test already pins, "Unsupported IED type: REX999". So the support check is tied to the IED elements in the loaded file and not to a fixed list of known types. The shared description probably lists REX521_1, which is why the existing tests can build modules for it. The new document leaves it out on purpose.

For concrete values: today Load() can only yield a handler whose first Version is "2.0". With Load(REF542Only), GetFirstInnerText("Version") gives "1.0", and GetModules("REX521_1", new ArrayList(), ref forceHash) throws with the message "Unsupported IED type: REX521_1". With Load("<Description><Version>2.0</Description>"), standard error should start with "Error: XML Handling init failed: ", and the Version lookup should return "", not "2.0".

Edge cases I keep away from: I do not assert what GetModules returns for REF542 on the small document. It has no Module elements, and whether that gives an empty array or something else is not pinned anywhere I would rely on. I pass an empty valid-name list to the REX521_1 call so that nothing but the IED type can cause the throw. I also do not assert the exact text after the init-failure prefix, because it is whatever the parser's exception says.

Nothing outside the tests changes. The new constant sits beside Description in the Helpers region with its own summary comment, in the same verbatim string style with doubled quotes. The forwarding Load() keeps its name and meaning, so the existing tests read exactly as before. Each temporary file still goes unused after construction, just as it does today, and I leave that alone since it is not what this work is about.

The two tests sit next to the tests they extend. The malformed-file case follows the load-failure test, and the REF542-only case follows the undescribed-type test, so a reader finds each failure path beside its sibling. The new tests use the same assertion helpers and exception types already used in the file, so no import is needed.

@@ -80,12 +80,28 @@
 </Description>";
 
 		/// <summary>
+		/// This file describes REF542 only, with a Version of its own and no modules.
+		/// </summary>
+		private const string REF542Only = @"<Description>
+	<Version>1.0</Version>
+	<IED type=""REF542""><Function>AIM</Function></IED>
+</Description>";
+
+		/// <summary>
 		/// Writes the description file and loads it
 		/// </summary>
 		private static XMLHandling Load()
 		{
+			return Load(Description);
+		}
+
+		/// <summary>
+		/// Writes the given description text to a file and loads it
+		/// </summary>
+		private static XMLHandling Load(string description)
+		{
 			string path = Path.GetTempFileName();
-			File.WriteAllText(path, Description);
+			File.WriteAllText(path, description);
 			return new XMLHandling(path);
 		}
 
@@ -123,6 +139,20 @@
 			handler.DestroyHandler();
 			// After DestroyHandler, lookups throw instead of giving "".
 			Assert.Throws<NullReferenceException>(() => handler.GetFirstInnerText("Version"));
+		}
+
+		[Fact]
+		public void MalformedDescriptionIsReportedLikeAMissingFile()
+		{
+			XMLHandling handler = null;
+			// The Version element is never closed.
+			string reported = Reported(() => handler = Load("<Description><Version>2.0</Description>"));
+
+			Assert.StartsWith("Error: XML Handling init failed: ", reported);
+			// Nothing of the broken file is read: lookups give "" and GetModules throws.
+			Assert.Equal("", handler.GetFirstInnerText("Version"));
+			Hashtable forceHash = new Hashtable();
+			Assert.Throws<PCMToolException>(() => handler.GetModules("REX521_1", new ArrayList(), ref forceHash));
 		}
 
 		[Fact]
@@ -195,6 +225,18 @@
 		}
 
 		[Fact]
+		public void AnIEDTypeIsSupportedOnlyIfTheLoadedFileDescribesIt()
+		{
+			Hashtable forceHash = new Hashtable();
+			XMLHandling handler = Load(REF542Only);
+			// The handler answers from the file it was given.
+			Assert.Equal("1.0", handler.GetFirstInnerText("Version"));
+			// REX521_1 is left out of this file, so it is refused here.
+			PCMToolException e = Assert.Throws<PCMToolException>(() => handler.GetModules("REX521_1", new ArrayList(), ref forceHash));
+			Assert.Equal("Unsupported IED type: REX521_1", e.Message);
+		}
+
+		[Fact]
 		public void GetFirstInnerTextReadsTheFirstElement()
 		{
 			XMLHandling handler = Load();
